Checking a Baplie file in the Container Plan Generator blocks the whole window. The generation can take several seconds. During that time the form is disabled, the "Generating" text probably never gets painted, and Cancel does not respond. Typing a path or toggling the dry-reefer checkbox sets off the same freeze.

The window should stay usable while a plan is being generated. The user should see that work is going on, be able to change the file or the checkbox, and be able to cancel. Only a plan that matches the current inputs may ever become saveable. Status texts and the saved result stay as they are.

Every time the path text or the dry-reefer checkbox changes, valuesChanged does the entire job in place. It reads the file, parses it, builds the position list, calls Generator.GenerateContainerPlan and asks two brokers about the RDC option, all on the UI thread. The present comments say that the generation can take several seconds and can really take a long time on slow PCs.

The code tries to soften this by setting the label to "Generating ..... " and then setting this.Enabled to false. Neither helps much. The label only repaints once the message loop runs again, and by then it has already been overwritten with the success or error text. Disabling the form keeps the user from clicking into a frozen window, but it also takes Cancel away at the moment when someone would want it.

Typing makes this worse. Suppose files named stow1 and stow10 both exist and the user types the second name. At stow1 the File.Exists test passes, so the present code disables the form and generates a plan nobody asked for before the final 0 can be handled. The same happens when the checkbox is toggled by mistake and toggled back: two full generations, one after the other, with the window dead for both.

The remedy is to move the slow part off the UI thread. BackgroundWorker fits well: it is in the standard library, it brings the completion back to the thread that started it, and it hands an exception from the work over as args.Error. That last point lets me keep the "Error! Reason: " text with the same message, whether the file cannot be read, the parser rejects it or the generator throws.

A smaller fix would be to force a repaint of the label before the generation starts. That would show the text, but the window would still be frozen and Cancel still dead. Pumping messages during the work is not possible either, because the generation is one call that gives nothing back until it is done. A background check is the only approach here that meets the whole need.

Once the form stays enabled, the inputs can change while a check is running, and that is the real design question. I give each check a number. valuesChanged increments m_CheckNumber before it looks at the path, and the check it starts remembers its own value. When a check finishes, ShowCheckResult compares the two and drops the result if they differ. The increment comes before the empty-path and missing-file tests on purpose: clearing the path box must outdate a running check even though no new one starts.

With the stow1 example the counter goes from 0 to 5 at stow1 and to 6 at stow10, assuming no earlier input. If check 5 finishes late, it finds 6 in the field and is ignored, so the label keeps showing the state of check 6 and the save button stays disabled until check 6 succeeds. For a single valid file nothing changes in the end: the label reads "Success. Total bays:" followed by the same count as today, and the save button becomes enabled.

I considered cancelling through the worker's own cancellation support. The generator is a single call, so a cancel request could only be noticed before it starts. Comparing the check number at that point gives the same effect without a second mechanism, so a check that is already outdated returns before the slow step. One that is already inside the generator runs to its end and is then ignored.

Several checks can now be alive together, which never happened while the work blocked the UI thread. I do not know whether the generator keeps shared state, so generation goes through a static lock. It is static rather than per form because the monitor creates a fresh form with the parameterless constructor, and a user may close one form and open the next while an abandoned generation is still busy. Parsing stays outside the lock, since each check builds its own status objects, message and position list. Whether the Baplie reader is safe to run twice in parallel still has to be checked.

Controls may only be touched from the UI thread, so the path and the checkbox state are read into fileName and includeDryReefers before the worker starts, and the loop uses those values. This also means that one check sees one consistent set of inputs from start to finish. The position list and the plan are local to the check, and only ShowCheckResult copies them into m_AllPositions and cp. Today cp is overwritten as soon as the generator returns, before the broker lookups; now both fields change together, after the lookups have passed, so they always belong to the same inputs.

The broker lookups stay on the UI thread, inside the same try block as the bay count, with a failure still reported in the label. They were there before, and I have no reason to assume that the remoting layer is happy to be called from elsewhere. The rule that includesRDC keeps its earlier value when a broker is missing is left alone.

The Browse button needs a small adjustment. It selects the save button after the file dialog closes, provided saving is enabled by then, and that only works because the check runs inside the dialog's FileOk handling. With a background check the button will normally still be disabled at that point. So the click handler leaves a wish in m_SelectSaveWhenReady, and ShowCheckResult fulfils it on success. valuesChanged clears the wish, so a user who goes back to typing does not have the focus pulled away by the next result.

Closing has to be handled as well, because it is now possible in the middle of a check. A modal form is not disposed merely by closing, so OnFormClosed increments the counter, which lets a waiting check skip generation and makes a late result fall away. The IsDisposed test in ShowCheckResult covers a form that is disposed by some other route. The worker uses a pool thread, so an abandoned generation does not hold up the end of the process.

For tests, I would pin down that a second change during a running check leaves only the second result in cp and m_AllPositions, that clearing the path during a check ends with "No file entered" and saving disabled, and that closing mid-check raises nothing. An unreadable file must still give the error text. By hand, it is worth confirming that the "Generating" text is visible and that Cancel reacts. The one thing to verify in the loading library is that the OnError alarm setting does not try to show a window, since it would now do so from the worker thread.

@@ -3,9 +3,10 @@
  * or 40 feet. It generates a container plan from those positions. On confirmation it stores the
  * plan, merges the positions into OpenLocations.txt on the file server, creates a default walk
  * route, logs the event and restarts the application. valuesChanged runs on every edit of the file
- * path and every toggle of the dry-reefer checkbox. It is the only code that fills cp and
- * m_AllPositions and enables the save button, so saving depends on that check having succeeded
- * first.
+ * path and every toggle of the dry-reefer checkbox, and starts a numbered check in the background.
+ * ShowCheckResult is the only code that fills cp and m_AllPositions and enables the save button. It
+ * ignores every check but the latest, so saving depends on the check of the current inputs having
+ * succeeded first.
  */
 using System;
 using System.ComponentModel;
@@ -62,21 +63,34 @@
         private bool includesRDC = false; //calculated result: is the RDC walk route included ?
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Lets only one generation run at a time, also when the form is closed and a new one is
+        /// opened while an abandoned check is still busy.
+        /// </summary>
+        private static readonly object generationLock = new object();
+        /// <summary>
+        /// Number of the latest check. Only the UI thread changes it; a check that carries another
+        /// number is outdated and its result is ignored.
+        /// </summary>
+        private volatile int m_CheckNumber = 0;
+        private bool m_SelectSaveWhenReady = false; //move the focus to the save button after the running check ?
+
 
         public BayPlanGeneratorForm()
         {
             InitializeComponent();
-            // The save button starts disabled, and only a successful run of valuesChanged enables
-            // it.
+            // The save button starts disabled, and only a successful check of the current inputs
+            // enables it.
             saveAndRestartButton.Enabled = false;
         }
 
         private void selectFileButton_Click(object sender, EventArgs e)
         {
             fileOpenFileDialog.ShowDialog();
-            // The dialog is modal and FileOk sets the path text, which starts valuesChanged, so
-            // the button may already be enabled by the time ShowDialog returns.
+            // The dialog is modal and FileOk sets the path text, which starts a check in the
+            // background. If that is still busy here, ShowCheckResult moves the focus later.
             if (saveAndRestartButton.Enabled) saveAndRestartButton.Select();
+            else m_SelectSaveWhenReady = true;
         }
 
         private void fileOpenFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
@@ -89,6 +103,16 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Makes a check that is still busy outdated, so that it neither starts a generation nor
+        /// reports to the closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_CheckNumber++;
+            base.OnFormClosed(e);
         }
 
         private void valuesChanged(object sender, EventArgs e)
@@ -98,6 +122,9 @@
             saveAndRestartButton.Enabled = false;
             // Saving is disabled before any check, so a failed or incomplete check never leaves an
             // earlier result saveable.
+            // The new number outdates a check that is still busy, even if none is started below.
+            int check = ++m_CheckNumber;
+            m_SelectSaveWhenReady = false;
             labelResultingGridControl.Text = "Checking for changes.";
 
             if (string.IsNullOrEmpty(fileTextEdit.Text))
@@ -110,17 +137,24 @@
             }
             else
             {
-                //generating the bayplan can take several seconds, so the whole form is disabled meanwhile
-                try
+                //generating the bayplan can take several seconds, so it runs in the background and the
+                //form stays usable; the controls are read here, because the worker may not touch them
+                string fileName = fileTextEdit.Text;
+                bool includeDryReefers = includeDryReefersCheckbox.Checked;
+                IList<PositionAndSize> allPositions = new List<PositionAndSize>();
+                ContainerPlanModel.ContainerPlan plan = null;
+
+                labelResultingGridControl.Text = "Generating ..... ";
+                var worker = new BackgroundWorker();
+                worker.DoWork += (o, args) =>
                 {
                     LoadDataStatus loadDataStatus = new LoadDataStatus(LoadDataImportStrictnesses.OnErrorStopImport, LoadDataImportLocationRequirements.LocationFormat_BBBRRTT,
-                        LoadDataImportBadSetpointResults.ChangeToDefaultSetpoint, LoadDataImportErrorAlarmSettings.OnError, fileTextEdit.Text);
+                        LoadDataImportBadSetpointResults.ChangeToDefaultSetpoint, LoadDataImportErrorAlarmSettings.OnError, fileName);
                     // The reader status is added to the load status before the message is read, so
                     // the reader reports into that shared status.
                     var rsd = new ReaderStatusData("BaplieReader");
                     loadDataStatus.ReaderData.Add(rsd);
-                    var bm = new BaplieMessage(File.ReadAllBytes(fileTextEdit.Text), loadDataStatus, rsd);
-                    IList<PositionAndSize> allPositions = new List<PositionAndSize>();
+                    var bm = new BaplieMessage(File.ReadAllBytes(fileName), loadDataStatus, rsd);
                     foreach (var bmc in bm.Containers)
                     {
                         // Containers without useful data are skipped entirely.
@@ -137,43 +171,63 @@
                             }
                             // When the checkbox is cleared, dry reefers are dropped after their
                             // size is worked out; toggling the box runs this whole check again.
-                            if (!includeDryReefersCheckbox.Checked && bmc.IsDryReefer) continue;
+                            if (!includeDryReefers && bmc.IsDryReefer) continue;
                             allPositions.Add(pas);
                         }
                     }
 
-                    labelResultingGridControl.Text = "Generating ..... ";
-                    // The form is disabled during generation, and the finally block enables it
-                    // again after success, an exception or the return in the catch.
-                    this.Enabled = false; //can really take a long time, especially on slow PCs
-
-                    cp = Generator.GenerateContainerPlan(allPositions, ContainerPlanModel.PositionFormat.BBBRRTT, true);
-                    // The item count of the first overview is what the status label reports as
-                    // total bays.
-                    int s = cp.Overviews[0].OverviewItems.Count;
-
-                    labelResultingGridControl.Text = "Success. Total bays:" + s;
-
-                    ISystemSettingsBroker settingsBroker = (ISystemSettingsBroker)RemotingConfigBase.Instance.GetBroker("SystemSettingsBroker");
-                    IStatisticsBroker statsBroker = (IStatisticsBroker)RemotingConfigBase.Instance.GetBroker("StatisticsBroker");
-                    // If either broker is unavailable, includesRDC keeps its earlier value.
-                    if (settingsBroker != null && statsBroker != null)
-                        if (statsBroker.DemoMode || settingsBroker.OptionEnabled(ConfigOptions.RDC)) includesRDC = true;
-
-                    m_AllPositions = allPositions;
-                    saveAndRestartButton.Enabled = true;
-                }
-                catch (Exception ex) //not specific enough, but hey
-                {
-                    // On any exception the save button stays disabled from the start of this
-                    // method.
-                    labelResultingGridControl.Text = "Error! Reason: " + ex.Message;
-                    return;
-                }
-                finally
-                {
-                    this.Enabled = true;
-                }
+                    lock (generationLock)
+                    {
+                        // An outdated check stops before the slow part, as its result would be
+                        // ignored anyway.
+                        if (check != m_CheckNumber) return;
+                        //can really take a long time, especially on slow PCs
+                        plan = Generator.GenerateContainerPlan(allPositions, ContainerPlanModel.PositionFormat.BBBRRTT, true);
+                    }
+                };
+                // The worker raises this on the UI thread, with any exception of the work in Error.
+                worker.RunWorkerCompleted += (o, args) => ShowCheckResult(check, allPositions, plan, args.Error);
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a background check and, if it succeeded, keeps its result for
+        /// saving. The result of an outdated check is ignored.
+        /// </summary>
+        private void ShowCheckResult(int check, IList<PositionAndSize> allPositions, ContainerPlanModel.ContainerPlan plan, Exception error)
+        {
+            if (IsDisposed || check != m_CheckNumber) return;
+
+            // On any error the save button stays disabled from the start of valuesChanged.
+            if (error != null)
+            {
+                labelResultingGridControl.Text = "Error! Reason: " + error.Message;
+                return;
+            }
+
+            try
+            {
+                // The item count of the first overview is what the status label reports as
+                // total bays.
+                int s = plan.Overviews[0].OverviewItems.Count;
+
+                labelResultingGridControl.Text = "Success. Total bays:" + s;
+
+                ISystemSettingsBroker settingsBroker = (ISystemSettingsBroker)RemotingConfigBase.Instance.GetBroker("SystemSettingsBroker");
+                IStatisticsBroker statsBroker = (IStatisticsBroker)RemotingConfigBase.Instance.GetBroker("StatisticsBroker");
+                // If either broker is unavailable, includesRDC keeps its earlier value.
+                if (settingsBroker != null && statsBroker != null)
+                    if (statsBroker.DemoMode || settingsBroker.OptionEnabled(ConfigOptions.RDC)) includesRDC = true;
+
+                cp = plan;
+                m_AllPositions = allPositions;
+                saveAndRestartButton.Enabled = true;
+                if (m_SelectSaveWhenReady) saveAndRestartButton.Select();
+            }
+            catch (Exception ex) //not specific enough, but hey
+            {
+                labelResultingGridControl.Text = "Error! Reason: " + ex.Message;
             }
         }
 
